Objects of the built scene can only be reached through the manager fields they are assigned to, or by walking a screen's children by name, as Build itself does for the pause screen's mute button. Tests and the host that call Scene.Build have no plain way to reach a particular button or label, such as the replay button on the game over screen, to check it or press it. I want each built object reachable by its path of names from the root, plus a list of all paths. Two objects sharing one path should fail the build loudly.

Build makes every object through Obj, either directly or through Label, Text, Button, Screen, UIButton, Batsman and Row, which all call Obj. Once Build returns, the only way into the scene is through the fields on the managers. Many objects are kept in no field at all: the buttons that Screen makes, the title label on the landing screen, the wallet tab buttons. Build itself shows how awkward this is. To hand AudioManager the renderer of the pause screen's mute button, it walks pause.transform.children with First and a name test, and a comment warns that First throws if the name is missing.

Both Program.cs and the tests call Scene.Build(). A test that wants to press UIReplay, or read the label TodayChennai, has to repeat that walk over children, and do it level by level for anything nested, such as the today's scores under the league panel under the game over screen. What I want is a single lookup by path: the names from the root down, joined with "/", so the mute button is "PauseScreen/UIMuteUnmute".

Because every object passes through Obj, Obj is the natural place to record each path. Working out a path there needs the path of the parent. I keep two dictionaries: Objects from path to GameObject, and Paths from GameObject to path. The path of a new object is then its name when there is no parent, and otherwise Paths[parent] + "/" + name. Each parent that Build passes in, whether gui.IPLScores[0], wallet.UI[0], messageDaily or a screen root, was itself made by Obj earlier in the same Build, so the parent's path is always already recorded.

I considered walking transform.children at lookup time instead of keeping a record. That would reuse what Build already does, but it would have to begin at a root object that nothing holds, and it would depend on the shape of the engine's children collection for nesting deeper than one level. Recording in Obj costs two dictionary inserts per object and makes a lookup a single TryGetValue.

Build starts with Engine.Reset(), which means it is expected to run more than once, for example once per test. The dictionaries therefore have to be cleared right after that reset, before Engine.Loading is set. Otherwise a second Build would find "GameManager" already taken, and Find would hand back objects from an earlier scene. After the clear, the dictionaries hold only the most recent scene.

Duplicate paths need a decision. If two objects shared a path, Find could return only one of them, and a test would silently check the wrong object. Obj therefore checks Objects.ContainsKey(path) before it creates the GameObject and throws InvalidOperationException naming the path. I reviewed the names Build passes today. The roots are all distinct. Siblings such as Hit1s and Today1s under InGameScreen differ. The Message, Points and AchDate texts sit under two different row roots. The team labels and the Bar objects under AllTimeScores and TodaysScores differ by prefix. The statistic labels take their names from GlobalDataManager.TotalNames and LastMatchNames with "Total" and "Last" prefixes, and those lists are probably free of repeats, since DisplayStatisticData and DisplayLastMatchData fill them index by index. A test running Build once will confirm this. No current name contains "/", so paths cannot be confused by that either.

Find throws InvalidOperationException with the message "No object at " followed by the path when nothing was recorded there. I use that exception type because the mute button lookup previously went through First, which throws InvalidOperationException when no element matches. A broken build therefore still fails with the same exception type, and now the message names what was missing. The mute button line becomes Find("PauseScreen/UIMuteUnmute").GetComponent<SpriteRenderer>(). Its comment currently names First, so it has to say Find instead, and it keeps the warning that the name must stay in the PauseScreen button list. The pause variable is still assigned to gui.PauseScreen, so nothing else around that line changes.

For listing, AllPaths returns every recorded path, sorted with ordinal comparison. Dictionary enumeration order is not something to rely on, and a sorted array gives tests a stable result to compare or print. It needs System.Collections.Generic for the dictionaries. System.Linq is already imported and is still used by the Teams array and elsewhere.

Here are two examples with today's names. Under the current code, reaching the replay button means finding the root GameOverScreen somehow and then picking the child named "UIReplay". With the lookup, Find("GameOverScreen/UIReplay") returns that button, which has the Collider2D and the sprite named UIReplay that Screen gave it. Find("GameOverScreen/LeagueScores/TodaysScores/TodayChennai") returns the object whose TextMesh is LeagueTeamScores[11], since Teams.Skip(1) starts with Chennai. A mistyped Find("GameOverScreen/UIReplayy") throws with the message "No object at GameOverScreen/UIReplayy".

Active state does not change anything here. Obj records the object whether it is built active or inactive, so the hidden AllTimeScores panel and the inactive screens can be found in the same way. The flag is still set before parenting, as the doc comment on Obj says. I extend that comment to mention the recording and the throw on a duplicate path.

A test should cover several things. After Build, Find("PauseScreen/UIMuteUnmute").GetComponent<SpriteRenderer>() must be the same renderer as audio.SoundButtonsGameObject[0]. Find must throw for an unknown path. Calling Build a second time must succeed and Find must then return the new objects rather than the old ones. AllPaths must contain no repeats and must include paths such as "Toast/ToastMessage" and "EarnedRow/Message".

@@ -1,6 +1,7 @@
 // The start's scene: every object that the scripts use, built in code as Unity loads the scene file, each
 // component with the values that the inspector would give it. Art and sound are blank placeholders with names.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,23 @@
     /// </summary>
     static readonly string[] Teams = Enum.GetNames(typeof(Team)).Select(t => t.Replace("Team", string.Empty)).ToArray();
 
+    /// <summary>
+    /// Every object that the last Build made, keyed by its path: the names from the root down,
+    /// joined with "/", so the mute button of the pause screen is "PauseScreen/UIMuteUnmute".
+    /// Obj fills it and Build empties it first.
+    /// </summary>
+    static readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The same paths keyed the other way, so that Obj can find the path of a parent.
+    /// </summary>
+    static readonly Dictionary<GameObject, string> Paths = new Dictionary<GameObject, string>();
+
     public static void Build()
     {
         Engine.Reset();
+        Objects.Clear();
+        Paths.Clear();
         Engine.Loading = true;
 
         // Each manager gets its own active root object named after its class.
@@ -145,9 +160,9 @@
         audio.SoundButtons = new Button[0];
         audio.MuteUnmute = new[] { Art("SoundOn"), Art("SoundOff") };
         // Takes the SpriteRenderer that Screen gave the UIMuteUnmute child of the pause screen.
-        // First throws if no child has that name, so this name must stay in the PauseScreen button
+        // Find throws if no object has that path, so this name must stay in the PauseScreen button
         // list.
-        audio.SoundButtonsGameObject = new[] { pause.transform.children.First(c => c.name == "UIMuteUnmute").GetComponent<SpriteRenderer>() };
+        audio.SoundButtonsGameObject = new[] { Find("PauseScreen/UIMuteUnmute").GetComponent<SpriteRenderer>() };
 
         gui.DaysTotalPopup = Obj("DaysTotalPopup", null, false);
         // Fourteen texts in one array: 0 to 4 are today's counters on the in-game screen, 5 is
@@ -244,15 +259,47 @@
 
     /// <summary>
     /// The active flag is set before parenting. With no parent, the object stays at the root.
+    /// The object is recorded under its path for Find. A second object at a path that is already
+    /// taken throws, since Find could not tell the two apart.
     /// </summary>
     static GameObject Obj(string name, GameObject parent = null, bool active = true)
     {
+        string path = parent == null ? name : Paths[parent] + "/" + name;
+        if (Objects.ContainsKey(path))
+        {
+            throw new InvalidOperationException("Two objects at " + path);
+        }
         var go = new GameObject(name) { active = active };
         if (parent != null)
         {
             go.transform.SetParent(parent.transform);
         }
+        Objects.Add(path, go);
+        Paths.Add(go, path);
         return go;
+    }
+
+    /// <summary>
+    /// The object that the last Build made at path, active or not, such as
+    /// "GameOverScreen/UIReplay" or "GameOverScreen/LeagueScores/TodaysScores/TodayChennai".
+    /// Throws for a path that Build did not make.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        GameObject go;
+        if (!Objects.TryGetValue(path, out go))
+        {
+            throw new InvalidOperationException("No object at " + path);
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// Every path that the last Build made, in ordinal order.
+    /// </summary>
+    public static string[] AllPaths()
+    {
+        return Objects.Keys.OrderBy(path => path, StringComparer.Ordinal).ToArray();
     }
 
     /// <summary>
